When a KillingMachine block is damaged on tape, the byte after its check byte can be garbage too, yet a nonzero value there still ends the chain for that boot file. Every later block before the next boot file is then lost, however well it reads. A block whose check byte does not match should no longer end the search. Its notes should give that last byte as read and say that where LOAD goes is unsure, instead of stating it as fact. Blocks whose check byte matches should stop or continue the chain, and word their notes, as today.

The loop in Read runs while stopped is false and more than 64 waves remain before to. After each block it sets stopped from one thing only, gotFlag > 0. That flag is the byte read straight after the check byte, and it is read whenever a check byte arrives at all, matching or not. So the code can already know that the block was misread, put that in detail, and then in the next few lines trust the very next byte enough to give up on everything that follows.

That trust is misplaced because of how tape damage works. If one wave goes missing inside the data, every later bit of the block moves forward by one place. The check byte is then assembled from the wrong bits, and so is the flag. A flag that is really zero, meaning LOAD stays with the loader, easily picks up a stray 1 from whatever comes next on the tape. The chain ends there, although a fresh lead-in on the next block would let the decoder find its footing again.

Take a block with two data bytes, $12 and $34, check byte $26 and flag $00, each read low bit first, and drop the first wave of the $34. The second byte now reads $1A, the check byte reads $13, and the exclusive or of the bytes is $08. The flag becomes seven zeros plus the next bit on the tape, so if that bit is a 1 it reads $80. Under the present lines detail says that the check byte is $13 and the exclusive or is $08, yet stopped becomes true and the note claims that LOAD goes back to the ROM ($80). With the new condition stopped stays false, the loop searches on, and the note gives $80 as the last byte while saying that where LOAD goes is unsure.

The same block undamaged, with a flag of $01, has a check byte of $26 that equals the exclusive or. It ends the chain before and after, with the same wording. A matching block with flag $00 carries on as it does now. A missing flag is -1, which never stopped the chain and gives an empty text, and that stays so too.

I name the failed comparison once, as mismatch, and use it for the detail line, the stop condition, the note and the argument to reading.Block. That argument already holds exactly this expression, so what Block receives does not change. The note wording moves into a small method of its own, because three outcomes plus the missing flag would make the nested conditional hard to read. I don't add a detail entry for the doubtful flag: the mismatch is already recorded there, and detail probably feeds the judgement of the block, which needs no second complaint.

One alternative is to skip reading the flag when the check byte fails. That would make gotFlag -1, add the message about the block ending before that byte, which would be untrue, and change the completeness argument given to Block. Another is to stop only on particular flag values, but nothing here limits which nonzero values are valid, so I would be inventing a rule. Tying the decision to the check byte uses evidence the code already has.

There is a cost. If a block has a flipped bit in its data but a true nonzero flag, the search now goes on past the real end of the chain. It still ends at to, and anything it finds must probably carry this loader's lead-in and sync bytes, so I prefer that to silently dropping readable blocks. A damaged length in a block's header can still swallow later waves; this change does not address that.

A test should pin down a chain of three blocks where the middle one has a bad check byte and a nonzero last byte: all three should come back, numbered 1 to 3, with the middle one's note calling the destination unsure. A second case should have a good block with a nonzero last byte followed by another block, and expect the chain to end at the first. The comments that say any block's flag stops the chain become false, so I reword them as well.

@@ -4,8 +4,9 @@
  * byte patterns in the header and checks that their addresses agree. It also checks that the boot
  * file's content stores the loader's start at $0330/$0331, then yields the timer, lead-in and sync
  * values. Find gives each accepted boot file the waves up to the next one and calls Read, which
- * decodes blocks one after another until a block's last byte says to stop. Make turns each block
- * into a TapeFile named after the boot file with a running number.
+ * decodes blocks one after another until the last byte of a block whose check byte matches says to
+ * stop; after a block whose check byte does not match it searches on. Make turns each block into a
+ * TapeFile named after the boot file with a running number.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -153,7 +154,8 @@
         var number = 0;
         var stopped = false;
         var from = boot.EndWave;
-        // Stops when a block's flag asks for it or when 64 or fewer waves remain before to.
+        // Stops when the flag of a block whose check byte matches asks for it, or when 64 or fewer
+        // waves remain before to. A flag read after a failed check byte never stops the search.
         while (!stopped && from + 64 < to)
         {
             // Cancellation is checked only when from is a multiple of 65536.
@@ -215,27 +217,30 @@
             // byte; -1 marks each as not read.
             var gotChecksum = complete ? bits.LowFirst() : -1;
             var gotFlag = gotChecksum >= 0 ? bits.LowFirst() : -1;
+            // True only when a check byte arrived and differs; the flag after it is then as
+            // doubtful as the data before it.
+            var mismatch = gotChecksum >= 0 && gotChecksum != sum;
             var detail = new List<string>();
             if (!complete)
                 detail.Add($"The block ends after {bytes.Count:N0} of its {length:N0} bytes");
             else if (gotChecksum < 0)
                 detail.Add("The block ends before its check byte");
-            else if (gotChecksum != sum)
+            else if (mismatch)
                 detail.Add($"The check byte is ${gotChecksum:X2}; the bytes' exclusive or is ${sum:X2}");
 
             if (gotChecksum >= 0 && gotFlag < 0)
                 detail.Add("The block ends before the byte that says whether LOAD stays with the loader");
             number++;
-            // A nonzero flag ends the chain for this boot file; a zero or missing flag lets the
-            // search continue.
-            stopped = gotFlag > 0;
-            var exit = gotFlag >= 0 ? gotFlag == 0 ? "LOAD stays with the loader"
-                     : $"LOAD goes back to the ROM (${gotFlag:X2})" : "";
+            // A nonzero flag ends the chain for this boot file, but only when the check byte
+            // matches: a wave lost in the data shifts the flag's bits too, and a zero flag can then
+            // read as nonzero. A zero, missing or doubtful flag lets the search continue.
+            stopped = gotFlag > 0 && !mismatch;
+            var exit = Exit(gotFlag, mismatch);
 
             // The argument after startAddr is true only when the data, check byte and flag all
             // arrived.
             var block = reading.Block(bits, from, dataWave, bits.At, bytes.ToArray(), detail, gotChecksum >= 0,
-                gotChecksum >= 0 && gotChecksum != sum, (byte)Math.Max(gotChecksum, 0), startAddr,
+                mismatch, (byte)Math.Max(gotChecksum, 0), startAddr,
                 complete && gotChecksum >= 0 && gotFlag >= 0, Split, Margin,
                 $"CIA 2's timer B from ${timer:X4}", int.MaxValue);
             result.Blocks.Add(block);
@@ -243,6 +248,20 @@
             // The next search starts after this block's trailer, at least one wave on.
             from = Math.Max(block.TrailerEnd, from + 1);
         }
+    }
+
+    /// <summary>
+    /// Words a block's flag for the file's notes. The flag is -1 when it was not read, which gives
+    /// an empty text; after a failed check byte the flag is given as read, without a claim about
+    /// where LOAD goes.
+    /// </summary>
+    private static string Exit(int flag, bool mismatch)
+    {
+        if (flag < 0)
+            return "";
+        if (mismatch)
+            return $"the last byte reads ${flag:X2}, but the check byte does not match, so where LOAD goes is unsure";
+        return flag == 0 ? "LOAD stays with the loader" : $"LOAD goes back to the ROM (${flag:X2})";
     }
 
     private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v, int number, int exec, string what)
